Callers that show a clickable announcement, dialog or X-Operation entry cannot find out whether a click will lead anywhere. The only way to learn it is to call the navigation itself, which already switches the panel, opens the pop-up or launches the browser. So an empty link, an unknown pop-up name or a misspelt panel name still looks clickable until someone taps it. Callers need a way to ask, with no side effect, whether a navigation type and its parameter have somewhere to go, following exactly the same rules as the navigation. Mission navigation should also report whether it moved.

Today `navigate` decides and acts in the same switch. Each case works out where the type and param point and then goes there at once: `switchTo` for the panel types, `Application.OpenURL` for `HyperLink`, `tryGetInstance` followed by `Show` for `PopUpLink`, `Enum.TryParse` followed by `switchTo` for `PanelLink`, and the `UI_XOP_Popup` calls for the two X-Operation types. The bool it returns is the only sign of whether a target existed, and a caller gets that bool only after the move has already happened. The announcement widget, the main page dialog and both X-Operation pop-ups hand `clickAction` and `clickActionParam` straight to `navigate`. None of them can grey out or hide an entry whose target is missing, because asking means moving.

The mission side already has what the navigation side lacks. `getMissionProgressType` decides between a go button and progress only by checking whether `getMissionNavigationType` gives `None`. The header promises that this matches `navigateByMission` exactly. That holds only because every mission target happens to be a panel type, and panel types always succeed. If a mission ever mapped to a type whose success depends on its param, the two paths would quietly disagree. I want both questions, "is there a target" and "go to it", answered by one piece of logic.

So I split the work into two steps. A private `resolve` runs the same switch as today, but each case returns a small `Target` value instead of acting. The value holds a `TargetKind`, plus the panel, pop-up instance or param that the move needs. A private `go` then acts on that value. `navigate` becomes `go(resolve(type, param))`, and the new public `canNavigate` is `resolve(type, param).kind != TargetKind.None`. Because `None` is the first member of the enum, `default(Target)` already means "nowhere to go". Every failure path in `resolve` returns that, which reads the same as the old `return false` lines.

The code offers two other approaches, and I reject both. One is a `bool move` flag threaded through the existing switch, with each case checking it before acting. That puts the "act or not" test into ten panel cases and five special ones, and a new case could easily forget it. The other is a second switch inside `canNavigate` that copies the rules. It would drift from `navigate` the first time someone edits only one of them, and preventing that drift is the whole point. With resolve and go separated, the rules live in one place and the side effects live in another.

I keep all the checks `navigate` makes today exactly as they are. `HyperLink` with a null or empty param resolves to nothing. `PopUpLink` looks the name up with `tryGetInstance` and resolves to nothing when the lookup gives null. `PanelLink` uses the same case-sensitive `Enum.TryParse`. `WeightedGiftActPopUp` and `XOperation` always resolve to a target, as they always returned true. The panel types resolve through a small `toPanel` helper, so each case stays on one line. Types without a case still fall past the switch and resolve to nothing.

In `go`, the weighted gift keeps its order: `setDefaultShow` first, then `Show(XOP_PopupType.Gift)`, with the comment that explains why now sitting there. The panel kind still goes through `switchTo`, so the header's remark that every panel target passes through `switchTo` stays true, and so does the comment inside `switchTo` that it always returns true. Every other kind returns true after acting, just as each case did before. `go` has a fallback `return false` for the `None` kind.

Two examples show the difference. With `HyperLink` and an empty param, today `navigate` returns false and nothing opens. Afterwards `canNavigate(HyperLink, "")` returns false without doing anything, and `navigate` still returns false. With `PanelLink` and "Gacha", today the only way to learn that it works is `navigate`, which switches to the gacha panel and returns true. Afterwards `canNavigate(PanelLink, "Gacha")` returns true while the player stays where they are, and "gacha" gives false from both methods, exactly as the PanelLink comment says.

On the mission side, I route `getMissionProgressType` through `canNavigate(getMissionNavigationType(record), string.Empty)` instead of comparing against `NavigationType.None` directly. For every require type listed today the result is the same. `GachaCount` maps to `Gacha`, which resolves to a panel, so the row shows `ProgressWithGoButton`. An unlisted require type, or a null record or `excelData`, gives `None`, which resolves to nothing, so the row shows `ProgressOnly`. The difference is that the equality now holds by construction, not by the accident that every mission target is a panel.

`navigateByMission` now returns the bool from `navigate` instead of discarding it. Both places that call it use it as a plain statement, so changing the return type from void to bool keeps them compiling and behaving the same. Code that stored the method as an `Action` would break, but I expect no such use. I rewrite the comment there so it says a `None` type makes this method return false as well.

One edge case needs care. `canNavigate` for `PopUpLink` calls `UI_MainUIManager.Instance.tryGetInstance`. I am relying on that being a pure lookup that creates and shows nothing. Its name suggests so, but this still has to be checked. If it has a side effect, asking would no longer be free for that one type. Also, a pop-up that exists when a caller asks could in principle be gone when the player clicks. `navigate` resolves again at click time, so it still reports false correctly in that case. The same applies to a panel name that was valid when asked.

The `Target` value for `PopUpLink` carries the instance found by the lookup, so `navigate` does the lookup once per call, just as it does today. `HyperLink` and the weighted gift carry the param through to `go` unchanged, so the URL passed to `OpenURL` and the name passed to `setDefaultShow` are the caller's strings exactly.

The header comment at the top of the file has to change. It currently describes `navigate` alone as making the move. I reword it to say that each navigation is first resolved to a target without touching the screen, that `canNavigate` reports whether there is one, and that the mission methods share the same check. The comments inside the switch that spoke of "returns false" now talk about resolving to no target.

I place the enum and struct at the top of the class, nested and private. Only this class deals in resolved targets, and callers keep working in `NavigationType` and strings. `toPanel` sits next to `resolve`, and `go` sits next to `switchTo`, which it calls.

A test should check, for every `NavigationType` with a representative param, that `canNavigate` returns the same value that `navigate` would return, and that `canNavigate` causes no panel switch, pop-up `Show` or URL open. It should cover the empty and non-empty `HyperLink`, the known and unknown `PopUpLink`, and the "Gacha" and "gacha" `PanelLink` cases. It should also check that `getMissionProgressType` gives the same answer as before for every `MissionRequireType`, including a null record, and that `navigateByMission` returns true exactly when the progress type is `ProgressWithGoButton`.

@@ -1,9 +1,10 @@
 /*
  * Turns a navigation type and its text parameter into a move to a screen, pop-up or web page, and
- * turns a mission's require type into one of those navigation types. navigate makes the move and
- * reports whether anything happened. The mission methods share getMissionNavigationType, so a
- * mission shows a go button exactly when navigateByMission has a place to send it. Every panel
- * target goes through switchTo.
+ * turns a mission's require type into one of those navigation types. Each navigation is first
+ * resolved to a target without touching the screen; canNavigate reports whether there is one, and
+ * navigate makes the move and reports whether anything happened. The mission methods share
+ * getMissionNavigationType and the same check, so a mission shows a go button exactly when
+ * navigateByMission has a place to send it. Every panel target goes through switchTo.
  */
 using System;
 using Dorvimex.Game.Entity;
@@ -15,80 +16,113 @@
 /// </summary>
 public static class NavigationHelper
 {
+	// What a navigation resolves to before anything moves; None, the default, means there is
+	// nowhere to go.
+	private enum TargetKind
+	{
+		None,
+		Panel,
+		XOperationGift,
+		WeightedGift,
+		HyperLink,
+		PopUp,
+	}
+
+	private struct Target
+	{
+		public TargetKind kind;
+		public PanelName panel;
+		public MultiUIPanelBase popUp;
+		public string param;
+	}
+
 	/// <summary>
 	/// Goes to the target of the navigation; false when there is nothing to go to, so the caller
 	/// stays where it is.
 	/// </summary>
 	public static bool navigate(NavigationType type, string param)
 	{
-		// Types with no case here, such as None, fall past the switch and return false.
+		return go(resolve(type, param));
+	}
+
+	/// <summary>
+	/// True exactly when navigate would go somewhere for the same type and param, but nothing
+	/// moves; lets a caller hide or disable a button that would lead nowhere.
+	/// </summary>
+	public static bool canNavigate(NavigationType type, string param)
+	{
+		return resolve(type, param).kind != TargetKind.None;
+	}
+
+	private static Target resolve(NavigationType type, string param)
+	{
+		// Types with no case here, such as None, fall past the switch and resolve to no target,
+		// which navigate reports as false.
 		switch (type)
 		{
 			case NavigationType.XOperation:
-				UI_XOP_Popup.Instance.Show(XOP_PopupType.Gift);
-				return true;
+				return new Target { kind = TargetKind.XOperationGift };
 			case NavigationType.Campaign:
-				return switchTo(PanelName.CampaignEpisode_Normal);
+				return toPanel(PanelName.CampaignEpisode_Normal);
 			case NavigationType.GoldOrExp:
-				return switchTo(PanelName.GoldAndExp);
+				return toPanel(PanelName.GoldAndExp);
 			case NavigationType.Weekday:
-				return switchTo(PanelName.MaterialAndEquipment);
+				return toPanel(PanelName.MaterialAndEquipment);
 			case NavigationType.ExtraStage:
-				return switchTo(PanelName.ExtraStage);
+				return toPanel(PanelName.ExtraStage);
 			case NavigationType.Arena:
-				return switchTo(PanelName.PVP);
+				return toPanel(PanelName.PVP);
 			case NavigationType.FarQuest:
-				return switchTo(PanelName.FarQuest);
+				return toPanel(PanelName.FarQuest);
 			case NavigationType.Gacha:
-				return switchTo(PanelName.Gacha);
+				return toPanel(PanelName.Gacha);
 			case NavigationType.HeroPage:
-				return switchTo(PanelName.HeroList);
+				return toPanel(PanelName.HeroList);
 			case NavigationType.ItemPage:
-				return switchTo(PanelName.ItemList);
+				return toPanel(PanelName.ItemList);
 			case NavigationType.Guild:
-				return switchTo(PanelName.Guild);
+				return toPanel(PanelName.Guild);
 			// param is the address to open; an empty one goes nowhere.
 			case NavigationType.HyperLink:
 				if (string.IsNullOrEmpty(param))
 				{
-					return false;
+					return default(Target);
 				}
-				Application.OpenURL(param);
-				return true;
-			// param names a pop-up instance held by UI_MainUIManager; an unknown name returns
-			// false and nothing opens.
+				return new Target { kind = TargetKind.HyperLink, param = param };
+			// param names a pop-up instance held by UI_MainUIManager; an unknown name resolves
+			// to no target and nothing opens.
 			case NavigationType.PopUpLink:
 				MultiUIPanelBase popUp = UI_MainUIManager.Instance.tryGetInstance(param);
 				if (popUp == null)
 				{
-					return false;
+					return default(Target);
 				}
-				popUp.Show();
-				return true;
+				return new Target { kind = TargetKind.PopUp, popUp = popUp };
 			case NavigationType.PanelLink:
 				// param must spell a PanelName member, matched case-sensitively: "Gacha" goes to
-				// the gacha panel, while "gacha" returns false.
+				// the gacha panel, while "gacha" resolves to no target.
 				PanelName panel;
 				if (Enum.TryParse(param, out panel) == false)
 				{
-					return false;
+					return default(Target);
 				}
-				return switchTo(panel);
+				return toPanel(panel);
 			case NavigationType.WeightedGiftActPopUp:
-				// The default page is set before Show, so the pop-up opens on the weighted gift
-				// that param names.
-				UI_XOP_Popup.Instance.setDefaultShow(XOP_DefaultShowType.WeightedGift, param);
-				UI_XOP_Popup.Instance.Show(XOP_PopupType.Gift);
-				return true;
-		}
-		return false;
-	}
-
-	public static void navigateByMission(MissionRecordDBEntity record)
+				return new Target { kind = TargetKind.WeightedGift, param = param };
+		}
+		return default(Target);
+	}
+
+	private static Target toPanel(PanelName panel)
+	{
+		return new Target { kind = TargetKind.Panel, panel = panel };
+	}
+
+	public static bool navigateByMission(MissionRecordDBEntity record)
 	{
 		// Every mission target is a panel case, and panel cases read no param, so an empty one is
-		// enough; a None type simply returns false.
-		navigate(getMissionNavigationType(record), string.Empty);
+		// enough; a None type resolves to no target, and this returns false.
+		return navigate(getMissionNavigationType(record), string.Empty);
 	}
 
 	/// <summary>
@@ -96,7 +130,9 @@
 	/// </summary>
 	public static DailyAndAchievement_SItem.ProgressPanelType getMissionProgressType(MissionRecordDBEntity record)
 	{
-		if (getMissionNavigationType(record) == NavigationType.None)
+		// The same check navigateByMission relies on, so the button shows exactly when it goes
+		// somewhere.
+		if (canNavigate(getMissionNavigationType(record), string.Empty) == false)
 		{
 			return DailyAndAchievement_SItem.ProgressPanelType.ProgressOnly;
 		}
@@ -144,6 +180,32 @@
 		return NavigationType.None;
 	}
 
+	// Makes the move that resolve settled on; only here does anything on screen change.
+	private static bool go(Target target)
+	{
+		switch (target.kind)
+		{
+			case TargetKind.XOperationGift:
+				UI_XOP_Popup.Instance.Show(XOP_PopupType.Gift);
+				return true;
+			case TargetKind.WeightedGift:
+				// The default page is set before Show, so the pop-up opens on the weighted gift
+				// that param names.
+				UI_XOP_Popup.Instance.setDefaultShow(XOP_DefaultShowType.WeightedGift, target.param);
+				UI_XOP_Popup.Instance.Show(XOP_PopupType.Gift);
+				return true;
+			case TargetKind.HyperLink:
+				Application.OpenURL(target.param);
+				return true;
+			case TargetKind.PopUp:
+				target.popUp.Show();
+				return true;
+			case TargetKind.Panel:
+				return switchTo(target.panel);
+		}
+		return false;
+	}
+
 	private static bool switchTo(PanelName panel)
 	{
 		// switchTo returns true whatever switchPanels does, so panel cases never report failure.
